When an extraction or a hero release pays out, every reward icon appears in the same instant, so a player facing several rewards cannot easily take in what was gained. We want the icons to appear one after another, the first at once and the others at a short, even pace, each already in its final place. Nobody should have to wait: pressing OK while icons are still appearing should show them all, and the next press should close the popup as it does today. Closing the popup midway must leave nothing behind for the next result.

UpdateView turns the parsed amounts into icons in a single pass. For each positive amount it creates a Cherry, sets its count and name, adds it to _cherryList, and then centres the row. Nothing in that loop or after it separates one icon from the next in time, so the whole row becomes visible in the same frame. That is fine for one reward, but with five the player gets a wall of names and numbers with no order in which to read it.

The need is therefore about presentation and not about data. The amounts are correct for this purpose, the icons are built properly and the row is centred. What is missing is a distinction between an icon that exists and an icon the player can already see. I want to add that distinction and leave parsing and crediting alone.

I keep creating all icons up front and only delay when they are shown. The alternative is to create each icon when its turn comes, but the layout centres the parent's children on x = 0, so every newcomer would push the earlier ones sideways. Inactive children still count in a Unity transform's childCount, so a hidden icon takes its slot during layout and simply becomes visible there later.

The state I need is small. _cherryList already holds the icons in order, so one integer saying how many leading entries are visible describes the whole reveal. Everything from that index on is hidden, and the reveal is running exactly when the integer is below the list's count. I prefer this to a separate flag, because a flag could disagree with the list while a count compared with the list cannot.

For timing I use TimeCbMgr with TimeCbData and Time.time, which this class already relies on for delayed work. A coroutine would need a MonoBehaviour to host it, and this is a plain class. The first icon is shown directly, without a timer, so the popup never opens on an empty row. One callback is then scheduled for each remaining icon, at multiples of 0.15 seconds.

I schedule them all at the start and do not let each callback add the next one. Whether the timer manager tolerates additions while it is running callbacks is something I would have to check, and scheduling up front avoids the question. The callbacks carry no index either: each one just shows the next hidden icon. If a slow frame makes two of them due together, two icons appear in that frame, and the order they run in does not matter.

Take a result with str 5, spd 3 and exp 12. Today the three icons are created in the loop and all of them are visible as soon as UpdateView returns, at x = -200, 0 and 200 given the step of 200. With the new lines they get the same three positions, but only str is visible when UpdateView returns. The spd icon follows about 0.15 seconds later and exp at about 0.3 seconds, each on the first frame after its time is due.

A result with only one positive amount, say exp 12, behaves as it does now. The icon sits at x = 0, it is shown directly, and the scheduling loop starts at 1 with a hidden count of 1, so it adds no timer. A result with no positive amounts creates no icons; the reveal step then finds nothing to show and returns quietly, and the popup is not considered to be revealing anything.

The OK button needs a decision. I could hold it back until the last icon, but then an impatient player is stuck waiting, and the player would depend on every timer firing. I leave it available from the start of the display and give an early press a useful meaning: it shows everything that is still hidden and returns. The following press runs the end handler and then Deactivate, in the same order as now. For the one-reward and no-reward cases the very first press closes, because no reveal is pending.

After such an early press some callbacks are still scheduled. They are harmless, because the callback checks the visible count against the list before touching anything and finds no hidden icon. The same check covers UpdateView being run a second time while icons are still pending: the older callbacks and the new ones all draw on the same queue of hidden icons, and any surplus does nothing.

Closing is where leftovers would hurt. Deactivate marks the popup inactive and then destroys every icon, and a destroyed Cherry has its go set to null. With the list emptied the check would probably stop a late callback, but if another result came in within that short window, a stale callback would show one of its icons too early. So Deactivate clears the timers tagged with this popup and sets the visible count back to zero before the icons go.

That clearing is by owner, so it also drops any other delayed callback this popup has registered under the same tag. A callback that drives effects on a popup that has just been hidden serves no purpose, so I consider this the right result, but it is a side effect worth knowing about. The hero release page checks IsActivate before calling Deactivate, and the extraction page does the same, so closing from outside in the middle of a reveal takes this path too.

Hero release goes through the same drawing step, so it gets the same pacing without code of its own. Its description says the icons are drawn immediately, which stops being accurate, and so does the description of Activate, which ties the OK button to the rewards being drawn. Both need rewording, as does the overview at the top where it explains the OK button. No public signature changes, and the pages keep calling what they call today.

A test should pin down the visible count over time: one icon right after UpdateView with three rewards, then two, then three, with x positions unchanged throughout. It should check that OK during the reveal shows all three without invoking the end handler, and that the next press invokes it once. It should also close midway, feed a second result at once, and confirm that the second reveal starts with one icon and keeps its own pace. The interval itself is a matter of taste, so I keep it as one named constant that is easy to tune on a device.

@@ -4,8 +4,10 @@
  * starts the try effect. ExtractFx calls CheckRecieve at the end of each try pass, which replays
  * the try effect until RecieveExtract has parsed a successful reply and set _isResultRecied; it
  * then plays the success effect, whose end calls UpdateView. In hero-release mode, the second Init
- * binds an existing popup, and RecieveHeroFire parses, credits, activates and draws in one call.
- * The OK button runs the end handler, then Deactivate resets all per-result state.
+ * binds an existing popup, and RecieveHeroFire parses, credits, activates and starts drawing in one
+ * call. In both modes UpdateView lays out the whole row at once but shows the icons one by one.
+ * Pressing the OK button while icons are still hidden shows all of them; otherwise it runs the end
+ * handler, then Deactivate resets all per-result state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,21 @@
     /// </summary>
     private Dictionary<string, uint> _extractResultDic = new Dictionary<string, uint>();
     /// <summary>
-    /// Icon rows created by UpdateView; Deactivate destroys each of them.
+    /// Icon rows created by UpdateView, in the order in which they are revealed; Deactivate destroys
+    /// each of them. The first _revealedCnt entries are visible and the rest are still hidden.
     /// </summary>
     private List<Cherry> _cherryList = new List<Cherry>();
+
+    /// <summary>
+    /// Seconds between one reward icon appearing and the next. The first icon does not wait, so four
+    /// rewards appear 0, 0.15, 0.3 and 0.45 seconds after UpdateView.
+    /// </summary>
+    private const float kRevealInterval = 0.15f;
+    /// <summary>
+    /// How many icons at the front of _cherryList are visible. A reveal is running while this is
+    /// below the list's count. Deactivate sets it back to zero.
+    /// </summary>
+    private int _revealedCnt = 0;
 
     /// <summary>
     /// The hero-release Init sets this directly, while the extraction path sets it on the first
@@ -80,6 +94,15 @@
         {
             UnityEngine.Object.Destroy(go);
             go = null;
+        }
+
+        /// <summary>
+        /// Shows or hides the icon without touching its name, count or position. A hidden icon stays
+        /// a child of its parent, so it keeps its slot in the centred row.
+        /// </summary>
+        public void SetVisible(bool isVisible)
+        {
+            go.SetActive(isVisible);
         }
 
         public string Name
@@ -236,7 +259,7 @@
     }
 
     /// <summary>
-    /// Shows the popup with the OK button hidden; UpdateView reveals it once the rewards are drawn.
+    /// Shows the popup with the OK button hidden; UpdateView shows it as the rewards start to appear.
     /// Each call replaces the stored end handler. In Extract mode it indexes the page's first
     /// selected item, so at least one must be selected. It draws that item's icon, grade and slot
     /// sprites, starts the try effect, and sets ShopBlacksmithPage.ImpossibleBack until Deactivate
@@ -277,6 +300,11 @@
     {
         _isActive = false;
         _isResultRecied = false;
+
+        // Cancels the reveals still pending before their icons are destroyed. A callback left over
+        // from this result would otherwise show an icon of the next one too early.
+        TimeCbMgr.Clear(this);
+        _revealedCnt = 0;
 
         // Destroys every reward icon and empties the dictionary, so the next result starts with no
         // leftovers.
@@ -353,6 +381,14 @@
         //성공/실패 팝업 확인 버튼
         if (uiObj.name == "Bn_OK")
         {
+            // While icons are still appearing, the press only completes the reveal, so no reward is
+            // closed unseen. The next press closes the popup.
+            if (IsRevealing())
+            {
+                RevealAll();
+                return;
+            }
+
             if(_endHandler != null)
             {
                 _endHandler();
@@ -463,12 +499,68 @@
                 var cherry = new Cherry(_resultIconGo, _resultIconParentGo);
                 cherry.Count = cnt;
                 cherry.Name = str;
+                // The constructor activates the clone, so it is hidden here until its turn comes.
+                cherry.SetVisible(false);
                 _cherryList.Add(cherry);
             }
         }
 
-        // Icons are 150 wide with a gap of 50, giving a step of 200 between centres.
+        // Icons are 150 wide with a gap of 50, giving a step of 200 between centres. Hidden icons
+        // are laid out too, so none of them moves when a later one appears.
         SortCenterHorizontal(150f, 50f);
+
+        StartReveal();
+    }
+
+    /// <summary>
+    /// Shows the first hidden icon at once and schedules one RevealNext for each icon after it. All
+    /// callbacks are added here, so none has to be added while another is running. They are tagged
+    /// with this, so Deactivate and Uninit can cancel them.
+    /// </summary>
+    private void StartReveal()
+    {
+        var hiddenCnt = _cherryList.Count - _revealedCnt;
+
+        RevealNext(null);
+        for (var i = 1; i < hiddenCnt; ++i)
+        {
+            TimeCbMgr.Add(new TimeCbData(RevealNext, null, Time.time + kRevealInterval * i, this));
+        }
+    }
+
+    /// <summary>
+    /// True while at least one reward icon is still hidden. It is false when there are no rewards.
+    /// </summary>
+    private bool IsRevealing()
+    {
+        return _revealedCnt < _cherryList.Count;
+    }
+
+    /// <summary>
+    /// Timer callback scheduled by StartReveal; param is unused. It shows the next hidden icon, and
+    /// does nothing when all are visible, which is the case for callbacks that are still pending
+    /// after RevealAll.
+    /// </summary>
+    private void RevealNext(object param)
+    {
+        if (IsRevealing() == false)
+        {
+            return;
+        }
+
+        _cherryList[_revealedCnt].SetVisible(true);
+        ++_revealedCnt;
+    }
+
+    /// <summary>
+    /// Shows every icon that is still hidden without waiting for its turn.
+    /// </summary>
+    private void RevealAll()
+    {
+        while (IsRevealing())
+        {
+            RevealNext(null);
+        }
     }
 
     /// <summary>
@@ -505,7 +597,8 @@
     /// <summary>
     /// On "success", each cherry type's amount is stored for display and also added to the user's
     /// held count, so user data changes here. It then activates in HeroFire mode, which skips the
-    /// effect and the item icon, and draws the icons immediately. Finally it borrows a hero model
+    /// effect and the item icon, and calls UpdateView straight away, which shows the first icon and
+    /// lets the others follow one by one. Finally it borrows a hero model
     /// built from the sample, names it by code, and places it one layer above the popup at identity
     /// position and scale; Deactivate hands the model back.
     /// </summary>
